When starting device monitoring throws, the connection-result subscription made for that start stays in place. A caller who then retries gets every connection result twice, and one stop afterwards still leaves a live subscription behind. Overlapping starts also duplicate every result. Make the relay deliver each connection result once however many starts are outstanding, leave nothing attached on account of a start that failed, and ignore any result that arrives when no start is outstanding. The manager should still receive every start and stop call, and results raised during start-up must still get through.

StartReceiveEventControl(bool) first adds a NotifyConnectionResultInfoEventHandler to the manager's EventNotifyConnectionResultInfo and then calls the manager's own start. StopReceiveEventControl calls the manager's stop and then removes one handler. The header comment says as much: each start adds a subscription, each stop removes one, and calls are expected in pairs. That bookkeeping lives entirely in the manager's event, and this class keeps no record of its own.

The weak spot is that the subscription is made before a call that can throw, and nothing takes it back if it does. To a caller, a start that threw has not started anything, so the natural response is to try again, not to stop first. The pairing the header relies on is broken by the failure itself and not by careless use.

Take a concrete sequence: the first start throws, the caller starts again and that one succeeds, then one connection result arrives, then the caller stops. Under the present lines the event holds two equal handlers after the second start, so the one result is relayed twice. The stop removes one of them, and the other stays attached to the manager. Under the new lines the failed start gives back what it took, the second start attaches once, the result is relayed once, and the stop leaves nothing attached.

A second sequence has no failure in it: two starts that both succeed, one result, one stop, another result if the manager still raises one, then the second stop. Today the first result is relayed twice and the later one once, because the stop took away one of two handlers. With the change both are relayed once, and the second stop detaches the handler. How the manager itself treats a second start is something I would have to check, but the duplication on this side does not depend on it.

The simplest repair would be a boolean that says whether the handler is attached. I decide against it because of overlap. If one thread is in the middle of a stop, past the manager call but not yet detached, and another thread starts, the second would see the flag set and skip attaching; the first would then detach, and monitoring would run with nobody listening. The present code survives that interleaving, since it adds a second handler and removes one, so a flag would be a step backwards.

A count of outstanding starts keeps the property that makes the present code survive, which is that each stop answers for one start, while holding the actual subscription at one. The first start to raise the count from zero attaches, and the stop that brings it back to zero detaches. In the interleaving above the count goes from one to two and back to one, so the handler never leaves. A failed start simply lowers the count again, and if another start succeeded in the meantime the handler stays for that one.

The count and the event have to move together, so both sit under a small private lock. I keep the manager's start and stop outside that lock on purpose. The manager may raise the event from another thread while it is starting or stopping, and a subscriber may well call back into this object. Holding a lock across those calls could leave two threads waiting for each other. With the lock covering only the counter and the attach or detach, no thread holds it for longer than that.

The order towards the manager stays as it is. The handler is in place before the manager's start is called, so a result raised during start-up is still passed on, and on a normal stop it is detached only after the manager's stop has returned. If the manager's stop throws, the present code never reaches the removal and the handler stays attached. I keep that: the start remains outstanding, results keep flowing, and a later stop can finish the job. Since the exception from a failed start is rethrown with a bare throw, callers see the same exception as before.

Extra stops need a defined outcome. Removing a handler that is not there does nothing today, and the manager's stop is still called. With a counter I must not let it fall below zero, or the next start would raise it from minus one to zero and never attach. So ending a relay at zero returns at once. This also covers a caller who does stop after a failed start: the count is already back at zero, the manager still gets its stop call, and nothing else happens here. If an earlier start is still outstanding, that stop is counted against it, which seems right because the manager has been told to stop.

Detaching does not quite close the door. An event raise works from the delegate list it picked up at the beginning, so a result already being raised on another thread can reach the handler after it has been removed. The handler therefore checks the count before it builds its arguments and returns if no start is outstanding. This is a check at entry: a result that passed it just before the last stop can still finish being relayed, and I accept that, because waiting for it would bring back the blocking risk I want to avoid.

I build the delegate once in the constructor and use that instance both to attach and to detach. Removing a newly built delegate works too, as the present comment explains, but with one field there is nothing to explain. The header comment has to change as well, since its description of one subscription per start would no longer be true. No public signature changes, and the parameterless start needs no attention, as it should simply forward to the one that takes the cache argument.

Tests should pin the failure case first: a manager whose start throws once, then succeeds, then raises a single result, with exactly one relayed notification and none after one stop. Next come two starts and one result, giving one notification, and then one stop with the relay still live until the second. I would also cover a stop with no start followed by a normal start, a result raised from inside the manager's start, and a manager stop that throws and is repeated. Whether the manager can be replaced by a test double still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Bridges device-side event monitoring to the SDK layer by delegating start and stop to a
- * MainControlManager and relaying its connection-result event. Starting subscribes the private
- * handler before starting the manager, and stopping stops the manager before unsubscribing. Each
- * start adds one subscription and each stop removes one, so calls are expected in start-then-stop
- * pairs. The handler rebuilds the event arguments in SDK types and raises them through the base
+ * MainControlManager and relaying its connection-result event. Outstanding starts are counted, and
+ * the private handler is attached to the manager once while that count is above zero: the first
+ * start attaches it before starting the manager, and the stop that ends the last outstanding start
+ * detaches it after stopping the manager. A start that throws does not stay counted. The handler
+ * rebuilds the event arguments in SDK types and raises them through the base
  * class.
  */
 using System;
@@ -18,10 +19,20 @@
         /// </summary>
         private MessageSetup5_2Library.MainControlManager m_Main;
 
+        /// <summary>
+        /// Guards m_OutstandingStarts and the subscription; never held while the manager starts or stops.
+        /// </summary>
+        private readonly object m_RelayLock = new object();
+
+        private readonly MessageSetup5_2Library.NotifyConnectionResultInfoEventHandler m_RelayHandler;
+
+        private int m_OutstandingStarts = 0;
+
         public Receive(MessageSetup5_2Library.MainControlManager main)
             : base()
         {
             m_Main = main;
+            m_RelayHandler = new MessageSetup5_2Library.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
         }
 
         /// <summary>
@@ -33,8 +44,17 @@
 
             // The handler is attached before the device side is started, so a result raised during
             // start-up is passed on.
-            m_Main.EventNotifyConnectionResultInfo += new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
-            m_Main.StartReceiveEventControl(isCreateCache);
+            BeginRelay();
+            try
+            {
+                m_Main.StartReceiveEventControl(isCreateCache);
+            }
+            catch
+            {
+                // A failed start has no stop to pair with, so its count is given back here.
+                EndRelay();
+                throw;
+            }
         }
 
         public override void StartReceiveEventControl()
@@ -50,13 +70,22 @@
             CommonLibrary.Logging.SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
             m_Main.StopReceiveEventControl();
-            // A new delegate for the same method on this instance compares equal to the one added
-            // at start, so it removes that subscription.
-            m_Main.EventNotifyConnectionResultInfo -= new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            // Not reached when the manager throws: the start then stays outstanding, and results
+            // are relayed until a later stop succeeds.
+            EndRelay();
         }
 
         private void OnEventNotifyConnectionResultInfo(object sender, MessageSetup5_2Library.DevExtNotifyConnectionResultInfoEventArgs e)
         {
+            lock (m_RelayLock)
+            {
+                // A raise already under way when the handler was detached can still arrive here.
+                if (m_OutstandingStarts == 0)
+                {
+                    return;
+                }
+            }
+
             NotifyConnectionResultInfoEventArgs args = new NotifyConnectionResultInfoEventArgs();
 
             // IPAddress and the four version fields are read outside the try, so a null Report or
@@ -103,6 +132,37 @@
             return r;
         }
 
+        // Counts one more start and attaches the handler if it is the first one outstanding.
+        private void BeginRelay()
+        {
+            lock (m_RelayLock)
+            {
+                if (m_OutstandingStarts == 0)
+                {
+                    m_Main.EventNotifyConnectionResultInfo += m_RelayHandler;
+                }
+                m_OutstandingStarts++;
+            }
+        }
+
+        // Ends one outstanding start and detaches the handler with the last. Does nothing at zero,
+        // so a surplus stop cannot upset the next start.
+        private void EndRelay()
+        {
+            lock (m_RelayLock)
+            {
+                if (m_OutstandingStarts == 0)
+                {
+                    return;
+                }
+                m_OutstandingStarts--;
+                if (m_OutstandingStarts == 0)
+                {
+                    m_Main.EventNotifyConnectionResultInfo -= m_RelayHandler;
+                }
+            }
+        }
+
         public override FunctionVersion FunctionVersion
         {
             // A new object is built on every read from the manager's current setting. Later
